The profile data form does not always open with the user's stored address and job. If the stored country, province, job or specialization is empty, whatever was chosen in an earlier, abandoned edit stays in the form and is saved with the next change. An empty stored province or specialization is also replaced by the first entry of the list, which the user never chose. Separately, after switching to a country without provinces, the province picker still offers the previous country's provinces. The form should show exactly what is stored, and the province list should always belong to the selected country.

Today EditDataButtonCommand seeds the four selection properties by assigning them through their setters: SelectedCountry, then SelectedProvince, then SelectedJob, then SelectedJobSpecialization, each from the displayed User. Those setters were written for the pickers. SelectedCountry and SelectedJob ignore null and ignore a value equal to the current one. A new country or job fills the dependent list and preselects its first entry. SelectedProvince and SelectedJobSpecialization ignore null entirely. That behaviour suits the pickers, where the user is making a choice. It is wrong for seeding the form from stored data.

The first consequence shows up when an edit is abandoned. PreviousPageButtonCommand only moves the carousel back to 0 and leaves every form property as it was. Say the stored user has no country, and in an earlier visit to the data form the user picked country Y with provinces Y1 and Y2, then pressed back without saving. On the next EditDataButtonCommand, SelectedCountry = null is ignored and SelectedProvince = null is ignored, so the form opens with Y and Y1. If the user then edits only the phone number and presses done, CreateUserFromData copies SelectedCountry and SelectedProvince straight into the clone and saves Y and Y1 to the server. The same happens with a job and specialization.

The second consequence is the preselection. Take a stored user with country X, provinces X1 and X2, and no stored province. Seeding assigns X, the setter preselects X1, and the following SelectedProvince = null is ignored. The form shows X1 and a save writes X1, although nothing was chosen. A stored job with subtypes and no stored specialization behaves the same way. The existing comment even describes this as intended, but it silently changes profile data the user did not touch.

The third problem sits in the SelectedCountry setter itself. When the new country has no provinces, the else branch clears the selected province but leaves Provinces holding the previous country's list. ProvinceSelectorCommand only checks that Provinces is non-empty, so after picking country A with provinces A1 and A2 and then country B with none, the province picker still opens with A1 and A2. Choosing A1 there produces B with A1, which is invalid. The SelectedJob setter already avoids this for specializations, because it always reassigns JobSpecializations, using an empty list when there are no subtypes.

For seeding I want a dedicated private routine that takes the user and writes the four backing fields directly. It rebuilds Provinces and JobSpecializations from the stored country and job, and raises the change notifications by name, the way the setters already do when they clear a value. Writing backing fields and raising notifications by name is already the file's idiom: both cascade setters do exactly that to clear the dependent selection. So this introduces no new mechanism, and it bypasses both the null filter and the preselection in one place.

I considered loosening the setters so that they accept null, or skipping the preselection when some flag is set. That would change how the pickers behave. The two-way SelectedItem binding on each ModelPicker writes back into these setters, and a null coming from a picker that does not find its item would then wipe the selection. The setters' current filtering protects the pickers, and the bug only affects the seeding path, so the seeding path is the one that should go around them.

Another option is to clear all four selections before calling the setters as today. That would fix the abandoned-edit leak, but not the preselection of a first province or specialization over a stored null. It would also still depend on the cascade ordering, so I prefer the direct load.

Inside the new routine, Provinces becomes the stored country's Provinces only when that list has entries, and null otherwise. This covers both a null country and a country without provinces. ProvinceSelectorCommand already returns early on a null or empty list, and Provinces starts out null before any country is chosen, so null is a value the page already handles. JobSpecializations follows the SelectedJob setter's rule: the job's SubTypes, or a new empty list when there is no job or no subtypes. The specialization picker's guard handles that. I raise the province notification before the country one and the specialization notification before the job one, matching the order the setters use.

For the SelectedCountry setter, the else branch also sets Provinces to null, next to the existing direct clear of the province. With the A and B example, after picking B the province list is null and the province picker no longer opens. Picking A again gives Provinces A1 and A2 and preselects A1, exactly as today. The branch that has provinces is unchanged, and so is the filtering of null and repeated values.

Several comments become false and need rewording. The ProvinceSelectorCommand comment says Provinces is assigned only in the SelectedCountry setter, and the JobSpecializationSelectorCommand comment says the same of the SelectedJob setter. Both lists are now also filled by the seeding routine, so both comments should describe what the lists contain instead of who writes them. The SelectedProvince and SelectedJobSpecialization setters claim that only the corresponding cascade setter can clear them. The seeding routine clears them too, so those comments need to name it. The comment in EditDataButtonCommand that explains the assignment order and the kept earlier choice goes away with the code it described. The setter comment about clearing the province when there are none gets a mention of the cleared list.

Edge cases. If User is null, which the existing null-conditional seeding already allows, every selection becomes null, Provinces becomes null and JobSpecializations an empty list, so both dependent pickers stay closed. The country and job pickers still open once OnCarouselScrolled has loaded Countries and Jobs, and that load happens after the carousel is set to 2, so the ordering does not matter. A stored province that belongs to no list, or a stored province with a null country, is loaded as it is. The form shows what is stored rather than correcting it. After a successful save, DataService.User holds the clone built from the form, so the next seeding reads back the same selections.

Beyond the seeding, nothing a caller sees changes. The public property names, the commands and the save payload shape stay the same. The difference is that the payload now carries the stored values, or the user's deliberate choices, instead of leftovers or preselections. CreateUserFromData already copies the backing values straight through, nulls included, so no change is needed there.

A test should pin down four behaviours. First, on a page model whose User has no country, seeding after a previous SelectedCountry of a country with provinces leaves SelectedCountry, SelectedProvince and Provinces null. Second, a stored country with provinces and a null stored province seeds Provinces to that country's list and keeps SelectedProvince null. Third, a stored job without specialization keeps SelectedJobSpecialization null while JobSpecializations holds the subtypes. Fourth, setting SelectedCountry to a country with provinces and then to one without leaves Provinces null.

@@ -63,14 +63,11 @@
                 AddressEntryText = User?.AddressName ?? string.Empty;
                 ZipCodeEntryText = User?.AddressZipCode ?? string.Empty;
                 CityEntryText = User?.AddressCity ?? string.Empty;
-                // Setting SelectedCountry fills Provinces and selects its first entry, so
-                // SelectedProvince is assigned afterwards to replace that default with the stored
-                // province. The same order holds for job and then specialization. Those setters
-                // ignore null, so a missing stored value keeps the earlier or preselected choice.
-                SelectedCountry = User?.AddressCountry;
-                SelectedProvince = User?.AddressStateOrProvince;
-                SelectedJob = User?.Job;
-                SelectedJobSpecialization = User?.JobSpecialization;
+                // The country, province, job and specialization are loaded without going through
+                // their setters, which ignore null and preselect the first province or
+                // specialization. Each selection and its dependent list therefore match the
+                // stored user exactly, and nothing picked in an abandoned edit carries over.
+                LoadSelectionsFromUser(User);
 
                 // Position 2 is the data form. When the carousel scrolls there, OnCarouselScrolled
                 // loads Jobs and Countries from CacheService.
@@ -218,8 +215,9 @@
 
             ProvinceSelectorCommand = new TKCommand(async () =>
             {
-                // Provinces is assigned only in the SelectedCountry setter, so this picker opens
-                // only after a country with provinces has been chosen.
+                // Provinces holds the provinces of the selected country and is null when that
+                // country has none or no country is selected, so this picker opens only for a
+                // country with provinces.
                 if (Provinces == null || Provinces.Count <= 0) return;
 
                 var provincePicker = new ModelPicker
@@ -284,8 +282,8 @@
 
             JobSpecializationSelectorCommand = new TKCommand(async () =>
             {
-                // JobSpecializations is set only by the SelectedJob setter and is an empty list
-                // when the job has no subtypes. In that case the picker is not shown.
+                // JobSpecializations follows the selected job and is an empty list when the job
+                // has no subtypes or no job is selected. In that case the picker is not shown.
                 if (JobSpecializations == null || JobSpecializations.Count <= 0) return;
 
                 var jobSpecializationPicker = new ModelPicker
@@ -525,6 +523,39 @@
 
             return user;
         }
+
+        /// <summary>
+        /// Loads the address and job selections of the data form from the given user, including
+        /// null values. The backing fields are written directly so that the setters' null checks
+        /// and first-entry preselection do not apply, and the province and specialization lists
+        /// are rebuilt from the stored country and job.
+        /// </summary>
+        private void LoadSelectionsFromUser(User user)
+        {
+            var country = user?.AddressCountry;
+
+            // The province list belongs to the stored country; a country without provinces, or
+            // no country at all, leaves no list so the province picker stays closed.
+            _selectedCountry = country;
+            Provinces = country?.Provinces?.Count > 0 ? country.Provinces : null;
+
+            // The stored province is kept as it is, even when null, instead of preselecting the
+            // first province of the country.
+            _selectedProvince = user?.AddressStateOrProvince;
+            RaisePropertyChanged(nameof(SelectedProvince));
+            RaisePropertyChanged(nameof(SelectedCountry));
+
+            var job = user?.Job;
+
+            // The same rules hold for the job and its specializations, with an empty list when
+            // there is no job or the job has no subtypes.
+            _selectedJob = job;
+            JobSpecializations = job?.SubTypes ?? new List<UserSubType>();
+
+            _selectedJobSpecialization = user?.JobSpecialization;
+            RaisePropertyChanged(nameof(SelectedJobSpecialization));
+            RaisePropertyChanged(nameof(SelectedJob));
+        }
         #endregion
 
         #region Properties
@@ -648,8 +679,9 @@
                     _selectedCountry = value;
 
                     // A country with provinces preselects the first one; with provinces P1 and P2,
-                    // SelectedProvince ends at P1. Without provinces the backing field is cleared
-                    // directly, because the SelectedProvince setter ignores null.
+                    // SelectedProvince ends at P1. Without provinces the province list is cleared,
+                    // so the previous country's provinces are no longer offered, and the backing
+                    // field is cleared directly, because the SelectedProvince setter ignores null.
                     if (_selectedCountry.Provinces?.Count > 0)
                     {
                         // populate the provinces
@@ -660,6 +692,8 @@
                     }
                     else
                     {
+                        Provinces = null;
+
                         _selectedProvince = null;
                         RaisePropertyChanged(nameof(SelectedProvince));
                     }
@@ -689,7 +723,8 @@
             set
             {
                 // Null is ignored, so a null here keeps the current province. Only the
-                // SelectedCountry setter clears it, by writing the backing field.
+                // SelectedCountry setter and the seeding of the data form from the user clear it,
+                // by writing the backing field.
                 if (value != null)
                 {
                     _selectedProvince = value;
@@ -769,7 +804,8 @@
             get { return _selectedJobSpecialization; }
             set
             {
-                // Null is ignored, so only the SelectedJob setter can clear the specialization.
+                // Null is ignored, so only the SelectedJob setter and the seeding of the data form
+                // from the user can clear the specialization, by writing the backing field.
                 if (value != null)
                 {
                     _selectedJobSpecialization = value;
